The third-party scanning query type spells out every piece of state twice: a private field with its own comment, and a property that only gets and sets that field. The two sets of comments have drifted, so facts such as the list of scanning modes sit where a caller never reads them. Please state each value once, with its useful description on the public member. This matters because adding or reviewing a value currently means matching several separate places. Property names and types, starting values, copying behaviour and the printed text must all stay as they are.

The class carries nine values, and each one exists as a private field plus a property whose get returns the field and whose set assigns it. No accessor checks, converts or notifies anything. The field and property pairs therefore buy nothing over properties that hold their own storage, and they make a plain data carrier look more involved than it is.

The cost shows most clearly in the comments. The field scanningMode is documented with its known values, HemaC, HemaE, HBS, HMP and RetiF, while the property ScanningMode only says that it gets or sets "the value to scanningMode". The same happens with sampleID, whose field comment mentions the barcode number and whose property comment does not. A caller looking at the public member gets the poorer description, and the better one is attached to something private.

The remedy I want is auto-implemented properties for all nine values. Each becomes a single line with its own summary, and the private fields go away. Names, types and accessibility of the properties stay the same, so code that reads or assigns them compiles as before. Once the fields are gone, a summary that refers to ctrlID or lisName points at nothing, so I reword those six summaries and fold in what the field comments knew.

The part that needs care is the starting values. Today they live in field initializers: the four plain strings start as string.Empty, the mode as "HemaC", the time as DateTime.MinValue, and sender and receiver as fresh SystemCommunicationDescription objects. Auto-properties without initializers would start as null or zero, so those eight defaults need a new home. The parameterless constructor is empty today and is the natural place for them.

I considered property initializers, which would put each default right beside its property. They need a C# 6 compiler, and nothing in this file tells me that the project has one; the ArgumentNullException("src") with a literal name rather than nameof hints at an older language level. Auto-properties and constructor assignments work from C# 3 on, so I prefer them and avoid making a tidy-up depend on a toolchain question.

InstrumentType is the odd one out. Its field has no initializer at present, so a new query carries the enum's zero value. I keep exactly that by not assigning it in the constructor, and I leave a short comment there so that the omission reads as deliberate. Choosing some named member instead would be a guess, and it could change what a caller receives.

The order of construction matters for callers that use object initializer syntax. One existing caller creates a query and sets SampleID, InstrumentName, LisName, CtrlID, ScanningMode and QueryTime that way. Object initializers run after the constructor body, so the supplied values replace the defaults just as they replace the field initializers today. Sender and Receiver, which that caller does not set, still end up as non-null objects.

Another caller constructs an empty query and immediately passes query.Sender and query.Receiver to a routine that reads a message header, presumably to fill them in. That works only because both objects exist straight after construction. This is the default I least want to lose: if either assignment were forgotten, the failure would probably surface in the reading code and not here. Both are therefore assigned in the constructor.

The copy constructor needs a closer look, because field initializers run for every constructor while the body of the parameterless one does not. Today a copy first receives all the defaults and then has every one of them overwritten from the source. Afterwards it receives only what the copy constructor assigns. All nine values are assigned there already, so the result is the same, and the two SystemCommunicationDescription objects that are created only to be thrown away are no longer created.

That does shift a small burden onto whoever extends the class. A value that is added but forgotten in the copy constructor shows its default today and would be null or zero afterwards. Chaining the copy constructor to the parameterless one would restore the old fallback, but it would also bring back the discarded objects and hide the mistake a little longer. A one-line comment saying that every property must be set there is the better trade to me.

The error behaviour of copying stays put. A null source is still rejected with ArgumentNullException before anything is read. A source whose sender or receiver is null still fails with a NullReferenceException on the Clone call, because the two clone expressions only swap the field for the property. The existing comment that describes this remains accurate, so I leave its wording alone.

As an example, take a query created with CtrlID "7" and SampleID "A100" and nothing else. Under the present lines the backing fields give ScanningMode "HemaC", QueryTime equal to DateTime.MinValue, and empty strings for InstrumentName and LisName. Under the new lines the constructor sets those same values and the caller's two assignments then land on top. Formatting it as text begins with "AnalyzerThirdPartyScanningQuery(ctrlID=7, queryTime=" in both cases, and later contains "sampleID=A100, scanningMode=HemaC".

The second example is a copy of a source whose ScanningMode is "RetiF" and whose InstrumentType was never set. At present the copy briefly holds "HemaC" and ends with "RetiF"; afterwards it goes straight to "RetiF". Its InstrumentType is the enum's zero value both times. In the text output only the arguments move from fields to properties; the format string with its lower-case labels stays untouched, since someone may well search logs for those labels.

A test should pin the eight defaults and the zero InstrumentType on a new query, then check that a copy carries nine distinct non-default values over, with Sender and Receiver being different objects from those on the source. Comparing the formatted text against an expected string under a fixed culture would guard the argument order, where a slip would compile silently. One thing still has to be checked elsewhere: that nothing reaches the private fields by name through reflection. For a class with fully public accessors that is unlikely.

@@ -8,51 +8,6 @@
     /// </summary>
     public class AnalyzerThirdPartyScanningQuery : ICloneable
     {
-        /// <summary>
-        /// InstrumentType
-        /// </summary>
-        private InstrumentType instrumentType;
-
-        /// <summary>
-        /// 查询ID.
-        /// </summary>
-        private string ctrlID = string.Empty;
-
-        /// <summary>
-        /// 查询时间.
-        /// </summary>
-        private DateTime queryTime = DateTime.MinValue;
-
-        /// <summary>
-        /// Sample ID(Barcode number).
-        /// </summary>
-        private string sampleID = string.Empty;
-
-        /// <summary>
-        /// 扫描模式（HemaC ,HemaE ,HBS ,HMP,RetiF).
-        /// </summary>
-        private string scanningMode = "HemaC";
-
-        /// <summary>
-        /// 仪器名称.
-        /// </summary>
-        private string instrumentName = string.Empty;
-
-        /// <summary>
-        /// LIS名称.
-        /// </summary>
-        private string lisName = string.Empty;
-
-        /// <summary>
-        /// 发送者.
-        /// </summary>
-        private SystemCommunicationDescription sender = new SystemCommunicationDescription();
-
-        /// <summary>
-        /// 接收者.
-        /// </summary>
-        private SystemCommunicationDescription receiver = new SystemCommunicationDescription();
-
         #region Constructors
 
         /// <summary>
@@ -60,6 +15,15 @@
         /// </summary>
         public AnalyzerThirdPartyScanningQuery()
         {
+            // InstrumentType is left out on purpose, so it starts at the enum's zero value.
+            this.CtrlID = string.Empty;
+            this.QueryTime = DateTime.MinValue;
+            this.SampleID = string.Empty;
+            this.ScanningMode = "HemaC";
+            this.InstrumentName = string.Empty;
+            this.LisName = string.Empty;
+            this.Sender = new SystemCommunicationDescription();
+            this.Receiver = new SystemCommunicationDescription();
         }
 
         /// <summary>
@@ -74,20 +38,21 @@
                 throw new ArgumentNullException("src");
             }
 
-            // The strings, the time and the enum are copied as values. instrumentType has no
-            // initializer, so a source that never set it passes on the enum's zero value.
-            this.ctrlID = src.ctrlID;
-            this.queryTime = src.queryTime;
-            this.sampleID = src.sampleID;
-            this.scanningMode = src.scanningMode;
-            this.instrumentName = src.instrumentName;
-            this.instrumentType = src.instrumentType;
-            this.lisName = src.lisName;
+            // The defaults are not applied here, so every property must be set below.
+            // The strings, the time and the enum are copied as values. InstrumentType has no
+            // default, so a source that never set it passes on the enum's zero value.
+            this.CtrlID = src.CtrlID;
+            this.QueryTime = src.QueryTime;
+            this.SampleID = src.SampleID;
+            this.ScanningMode = src.ScanningMode;
+            this.InstrumentName = src.InstrumentName;
+            this.InstrumentType = src.InstrumentType;
+            this.LisName = src.LisName;
             // Sender and receiver are cloned so that the copy and the source never share these
             // objects. Both must be non-null on the source, or the Clone call throws a
             // NullReferenceException.
-            this.sender = (SystemCommunicationDescription)src.sender.Clone();
-            this.receiver = (SystemCommunicationDescription)src.receiver.Clone();
+            this.Sender = (SystemCommunicationDescription)src.Sender.Clone();
+            this.Receiver = (SystemCommunicationDescription)src.Receiver.Clone();
         }
 
         #endregion
@@ -95,88 +60,50 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the value to ctrlID.
+        /// Gets or sets the query ID.
         /// </summary>
-        public string CtrlID
-        {
-            get { return this.ctrlID; }
-            set { this.ctrlID = value; }
-        }
+        public string CtrlID { get; set; }
 
         /// <summary>
-        /// Gets or sets the value to queryTime(YYYYMMDDhhmmss).
+        /// Gets or sets the query time(YYYYMMDDhhmmss). Starts at DateTime.MinValue until assigned.
         /// </summary>
-        public DateTime QueryTime
-        {
-            // Starts at DateTime.MinValue until assigned.
-            get { return this.queryTime; }
-            set { this.queryTime = value; }
-        }
+        public DateTime QueryTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the value to sampleID.
+        /// Gets or sets the sample ID(Barcode number).
         /// </summary>
-        public string SampleID
-        {
-            get { return this.sampleID; }
-            set { this.sampleID = value; }
-        }
+        public string SampleID { get; set; }
 
         /// <summary>
-        /// Gets or sets the value to scanningMode.
+        /// Gets or sets the scanning mode(HemaC, HemaE, HBS, HMP, RetiF). Defaults to "HemaC" on
+        /// a new query. The response's scanning mode starts empty instead.
         /// </summary>
-        public string ScanningMode
-        {
-            // Defaults to "HemaC" on a new query. The response's scanning mode starts empty
-            // instead.
-            get { return this.scanningMode; }
-            set { this.scanningMode = value; }
-        }
+        public string ScanningMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the value to instrumentName.
+        /// Gets or sets the instrument name.
         /// </summary>
-        public string InstrumentName
-        {
-            get { return this.instrumentName; }
-            set { this.instrumentName = value; }
-        }
+        public string InstrumentName { get; set; }
 
         /// <summary>
         /// Gets or sets the instrumentType.
         /// </summary>
-        public InstrumentType InstrumentType
-        {
-            get { return this.instrumentType; }
-            set { this.instrumentType = value; }
-        }
+        public InstrumentType InstrumentType { get; set; }
 
         /// <summary>
-        /// Gets or sets the value to lisName.
+        /// Gets or sets the LIS name.
         /// </summary>
-        public string LisName
-        {
-            get { return this.lisName; }
-            set { this.lisName = value; }
-        }
+        public string LisName { get; set; }
 
         /// <summary>
         /// Gets or sets the sender.
         /// </summary>
-        public SystemCommunicationDescription Sender
-        {
-            get { return this.sender; }
-            set { this.sender = value; }
-        }
+        public SystemCommunicationDescription Sender { get; set; }
 
         /// <summary>
         /// Gets or sets the receiver.
         /// </summary>
-        public SystemCommunicationDescription Receiver
-        {
-            get { return this.receiver; }
-            set { this.receiver = value; }
-        }
+        public SystemCommunicationDescription Receiver { get; set; }
 
         #endregion
 
@@ -204,13 +131,13 @@
             // Uses the current culture, so queryTime prints in the local date format. Sender and
             // receiver are left out of the text.
             return string.Format(CultureInfo.CurrentCulture, "AnalyzerThirdPartyScanningQuery(ctrlID={0}, queryTime={1}, sampleID={2}, scanningMode={3}, instrumentName={4}, lisName={5}, instrumentType={6})",
-                                                              this.ctrlID,
-                                                              this.queryTime,
-                                                              this.sampleID,
-                                                              this.scanningMode,
-                                                              this.instrumentName,
-                                                              this.lisName,
-                                                              this.instrumentType);
+                                                              this.CtrlID,
+                                                              this.QueryTime,
+                                                              this.SampleID,
+                                                              this.ScanningMode,
+                                                              this.InstrumentName,
+                                                              this.LisName,
+                                                              this.InstrumentType);
         }
 
         #endregion
